The supplier selection list only finds records when both the VAT number and the tax code match. If the search arrives with just one of them, a supplier registered with both is never offered. When one value is blank, the list should show suppliers matching the other value alone. Searches with both values, or with neither, should behave as they do today, and only suppliers should ever appear.

The query compares PartitaIva and CodiceFiscale with their parameters in one fixed WHERE clause, joined by AND, together with Fornitore = 1. Both parameters are always added, whatever they hold. A value that is absent from the request is therefore treated as a value to be matched, not as something unknown. That is the wrong reading for a selection list: a missing tax code says nothing about the supplier, yet it is enough to exclude the right record.

Take PartitaIva "01234567890" with an empty CodiceFiscale, and a supplier stored with that VAT number and tax code "01234567890". Under the present clause the row fails on CodiceFiscale = @CodiceFiscale, so the list misses it. If the tax code is null instead, the comparison probably reaches the database as NULL and matches nothing at all. With the new clause the condition is only Fornitore = 1 AND PartitaIva = @PartitaIva, and the supplier is listed. The mirror case, a blank PartitaIva with a filled CodiceFiscale, searches on the tax code alone.

I prefer leaving out the blank condition to turning AND into OR. An OR would also widen searches that carry both values, bringing in records that agree on one and contradict the other, and nobody wants that difference here. I also build the clause in code instead of writing SQL such as "@CodiceFiscale IS NULL OR ...", because each parameter can then be added right beside the condition that uses it, and the statement never carries a parameter it does not mention. The values still travel as parameters, and the SELECT columns are untouched, so the rows keep the same shape.

The case that needs care is neither value being supplied. Simply dropping every blank condition would leave Fornitore = 1 alone and list every supplier, which is useless for choosing a match. So a condition is dropped only when the other value is there; with both blank, both comparisons stay, exactly as now. I treat whitespace as blank too, since a value of spaces identifies nobody. One visible consequence is that a search with an empty tax code, which today can return only suppliers whose stored tax code is also empty, now returns those plus the ones with a tax code filled in. That wider list is the purpose of the change, and the user still makes the choice. The header comment says that both values are passed, so it has to be reworded as well.

A test should pin down four combinations against a few stored records: both values, VAT number only, tax code only, and neither. With both, a record sharing only the VAT number must stay out. With the VAT number only, that same record must appear. With neither, suppliers that have their values filled in must not be listed. A matching record without the supplier flag should be absent in every case.

@@ -1,7 +1,8 @@
 /*
- * Modal engine that lists supplier records matching a given VAT number and tax code, so that one
+ * Modal engine that lists supplier records matching a given VAT number and/or tax code, so that one
  * can be chosen. Read runs the base read and then LeggiAnagrafiche, which queries STDAnagrafiche
- * with both values passed as parameters and stores the rows in the entity's table.
+ * with the values passed as parameters and stores the rows in the entity's table. When only one of
+ * the two values is supplied, the search is made on that value alone.
  */
 using System.Linq;
 using System.Text;
@@ -58,14 +59,31 @@
             StringBuilder sql = new StringBuilder();
 
 
-            parameters.Add(new DataParameter("PartitaIva", DataType.String, par.PartitaIva));
-            parameters.Add(new DataParameter("CodiceFiscale", DataType.String, par.CodiceFiscale));
+            bool haPartitaIva = !string.IsNullOrWhiteSpace(par.PartitaIva);
+            bool haCodiceFiscale = !string.IsNullOrWhiteSpace(par.CodiceFiscale);
+
+            // A blank value is left out of the search only when the other one is supplied. With
+            // neither supplied both conditions stay, so the list never opens to every supplier.
+            bool filtraPartitaIva = haPartitaIva || !haCodiceFiscale;
+            bool filtraCodiceFiscale = haCodiceFiscale || !haPartitaIva;
 
             sql.Append("SELECT IdAnagrafica, RagioneSociale, CodiceFiscale, Citta, Provincia, CodNazione, CodDivisa ");
             sql.Append("FROM STDAnagrafiche ");
-            // Both VAT number and tax code must match, and only records flagged as supplier with
-            // Fornitore = 1 are returned.
-            sql.Append("WHERE PartitaIva = @PartitaIva AND CodiceFiscale = @CodiceFiscale AND Fornitore = 1");
+            // Only records flagged as supplier with Fornitore = 1 are returned. When both VAT
+            // number and tax code are supplied, both must match.
+            sql.Append("WHERE Fornitore = 1");
+
+            if (filtraPartitaIva)
+            {
+                sql.Append(" AND PartitaIva = @PartitaIva");
+                parameters.Add(new DataParameter("PartitaIva", DataType.String, par.PartitaIva));
+            }
+
+            if (filtraCodiceFiscale)
+            {
+                sql.Append(" AND CodiceFiscale = @CodiceFiscale");
+                parameters.Add(new DataParameter("CodiceFiscale", DataType.String, par.CodiceFiscale));
+            }
 
             // Each row maps to RigaSelezioneAnagrafiche and carries id, company name, tax code,
             // city, province, country and currency code.
